The tests reset most shared static state before each case, but not the current scene. A room from an earlier test can leave the scene at the shop, so the assertion that opening a room switches to the shop scene can pass without the room doing anything. Every test should start in the game scene.

The clear flow is also tested only with every tree complete. We need a case showing that one missing ornament means no congratulation and no clear scene.

The constructor resets `Time.timeScale`, `GameController.isTreeRoomFirstEnterTutorial`, the collection PlayerPrefs and `IsClearMessage`. It does not reset `BaseSetting.nowScene`, which is a static like the others. `OpeningShowsCollectedOrnamentsAndGreetsOnFirstVisit` reads `nowScene` after `Open()` and expects `SHOP_SCENE`. Several tests end with a room still open, for example `ASecondRoomRemovesItself` and the scrolling test. `Dispose` only destroys leftover room, miss area and true area objects. Only the back action seems to put the scene back to the game scene, so after such a test `nowScene` probably stays `SHOP_SCENE`. The next test then sees the expected value whether or not the new room set it. The file's header comment says the statics are reset, so this omission is a bug in the fixture, not a design choice.

The fix belongs in the constructor next to the `Time.timeScale` reset: set `BaseSetting.nowScene` to `GAME_SCENE` before the scene is built. I could instead reset it in `Dispose`. But the constructor is where the file already gathers its starting state, and a reset there also covers the first test of a run. Resetting it in each test would repeat the same line and miss future tests.

The second gap is about what the room decides, not about fixture state. `CompleteTreesCongratulateAndOpenTheClearSceneOnce` covers the case where all three trees are full. `TappingATreeTopOpensTheClearScene` sends `OpenClearScene` directly, so it bypasses the completeness check. No test shows that an almost complete collection stays quiet. I add one that calls `Collect(8, 8, 7)`, which leaves only item 7 of tree 3 missing. The test asserts the game scene before opening and the shop scene after, which now really pins the switch to the room. The opening test shows that `Collect(8, 1, 0)` gives tops `true, false, false`. On that basis, `8, 8, 7` should give `true, true, false`. Today the all-complete case runs 2.1 seconds and then finds "おめでとう" in the message box and "ClearDisplay" in the output. Under the new case, after the same 2.1 seconds, neither may appear.

One edge case is that the message box text can still be null when the tutorial flag is true. The constructor sets it true, so no greeting replaces the null. I therefore compare against `Text(...) ?? ""` rather than rely on how `Assert.DoesNotContain` treats a null string. The output check needs no such guard, because the `StringWriter` always yields a string, and the constructor redirects the console fresh for each test.

The lasting effect is that a `SHOP_SCENE` assertion right after `Open()` now fails if the room stops switching scenes. Before, it could pass on leftovers. The new case fails if the room ever congratulates the player, or loads the clear scene, with a single ornament still missing.

@@ -22,6 +22,9 @@
 		// text.
 		System.Console.SetOut(output);
 		Time.timeScale = 1;
+		// Opening a room switches to the shop scene, and a room left open by an earlier test would
+		// make that switch look done already, so every test starts in the game scene.
+		BaseSetting.nowScene = BaseSetting.SceneName.GAME_SCENE;
 		// The greeting test sets this to false and expects the greeting, while the other tests
 		// start with it true.
 		GameController.isTreeRoomFirstEnterTutorial = true;
@@ -99,6 +102,22 @@
 	}
 
 	[Fact]
+	public void AnIncompleteTreeNeitherCongratulatesNorOpensTheClearScene ()
+	{
+		// Only the last item of tree 3 is missing, so two tops show and the clear must wait.
+		Collect(8, 8, 7);
+		// The constructor starts every test in the game scene, so the shop scene below comes from
+		// this room.
+		Assert.Equal(BaseSetting.SceneName.GAME_SCENE, BaseSetting.nowScene);
+		var room = Open();
+		Assert.Equal(BaseSetting.SceneName.SHOP_SCENE, BaseSetting.nowScene);
+		Assert.Equal(new[] { true, true, false }, room.treeTop.Select(top => top.active));
+		Program.Run(2.1f);
+		Assert.DoesNotContain("おめでとう", Text(room.messageBoxObj) ?? "");
+		Assert.DoesNotContain("ClearDisplay", output.ToString());
+	}
+
+	[Fact]
 	public void TappingATreeTopOpensTheClearScene ()
 	{
 		PlayerPrefs.SetInt("IsClearMessage", 1);
